The light tool in the map editor can only paint one cell at a time at the cursor. Lighting or clearing an open area means sweeping cell by cell, or switching to a selection. Give the tool an adjustable brush: the right and left bracket keys should grow and shrink it through 1, 3, 5, 7 and 9 cells across, and the backslash key should switch it between square and round. The preview should show the cells that will be written, and back placement should clear the same cells. The tool should still start at one cell, and selection painting should stay as it is.

The limit to one cell is in UpdatePlaceItem. It clears the shared toPlace dictionary and refills it from a loop whose width and heigth are both the literal 1. With those numbers left is 0 and right is 1, and the y bounds come out the same way, so only offset (0,0) is ever added. No state in the tool can change that, so the footprint is fixed.

The rest of the path already copes with more cells. PlaceItem loops over every key in toPlace, converts it to a signed offset, adds the cursor's planet position and calls SetMapLight. The preview hands the same dictionary to the placemark. Neither assumes a single entry, so a larger footprint in toPlace should reach both the map and the preview with no change to how cells are written.

That settles where the change belongs. I could leave toPlace alone and loop over a brush area inside PlaceItem, but then the preview would still show one cell while many were written, and the two would need separate upkeep. Filling toPlace with the real footprint keeps one source for both. It also gives back placement the right behaviour for free, because PlaceItem picks 0 or selectedLight per call and applies it to every key.

I keep the sizes odd: 1, 3, 5, 7 and 9. The existing bounds use integer division, left = -(width/2) and right = left + width. For width 5 that gives x from -2 to 2, symmetric around the cursor. For width 2 it would give -1 and 0, a brush hanging off to one side, and each step would shift the centre. A step of two avoids that, and the bound arithmetic can stay exactly as it is.

Take the cursor at planet position (100, 50) with the light value at 3. Today toPlace holds one key and PlaceItem writes 3 to (100, 50) only. With the new code and no key pressed, brushSize is 1, so the loop visits the same single offset and the result is the same. After two presses of the right bracket the size is 5, the loop visits 25 offsets, and the square brush writes 3 to x 98 to 102 and y 48 to 52. A back placement writes 0 to those 25 cells.

A square is awkward when light should fade out around a point or follow a cave wall, so I also want a round outline. The test is integer only: with radius = brushSize/2, a cell belongs when x*x + y*y is at most radius*radius. At size 5 the radius is 2, so offset (1,1) gives 2 and is kept, (2,0) gives 4 and is kept, and (2,1) gives 5 and is dropped. That leaves 13 of the 25 cells. At size 9 it keeps 49 of 81.

I considered a slightly more generous radius, which looks fuller at larger sizes. At size 3, though, it would keep the corners too, making round and square identical there. With the plain radius, size 3 gives a plus of five cells, which is a useful shape in itself. At size 1 the radius is 0 and the middle cell gives 0, so it is kept and the brush can never be empty.

For input I use keys instead of new buttons. The button fields are public and presumably wired up in a scene, so more of them would need scene work alongside this class, and an unassigned one would fail at runtime. The tool already reads Input for left Control in UpdatePlaceMark, which only makes sense if that method is polled, so the brush keys can be read there as well.

The keys are read only in the branch that shows toPlace. While a selection is being made or left Control is held, the preview shows the selection, and a resize at that moment would change something the user is not looking at. Reading them just before SetBlockDictionary also means the new footprint is in the dictionary before the placemark receives it. I use GetKeyDown, so a held bracket moves one step instead of racing to the limit.

toPlace is shared, which matters for who may refill it. If a resize could be triggered while another tool is in use, calling UpdatePlaceItem would overwrite that tool's footprint. I therefore keep the resize and shape methods private and reach them only from the key handling, which runs from this tool's own preview update. For the same reason nothing new is called at start-up: the starting size and shape are plain field initialisers.

At the limits the size is clamped and the method returns early when nothing has changed, so pressing the left bracket at 1 or the right bracket at 9 does not rebuild the dictionary. Switching shape at size 1 does rebuild it, but the content is the same single cell. The switch is remembered, so the next growth uses the new shape. Size and shape live in the tool's fields and are kept until the keys change them.

PlaceSelection stays as it is in behaviour. Its keys come from the selection and are offsets from the map origin, so the brush has no meaning there, and I say so in its comment. Several other comments do become false: the header speaks of a single cell, the loop comment says there is one entry at (0,0), and the preview comment speaks of a single-cell footprint. All three need to describe the brush. The scene code that picks the tool by its name, and the base class check on its type, are untouched.

A few things outside these lines still have to be checked. Near the map edge a wide brush passes positions beyond the border to SetMapLight, which probably already tolerates them since the cursor can likely point there, but that needs trying in all four directions. The placemark must pick up changed content in the same dictionary object. UpdatePlaceMark should run once per frame while the tool is active, or one press could count twice or be missed. The three keys should also be free in the editor.

A test should pin the footprint for each size and shape: 1, 9, 25, 49 and 81 cells for square, and 1, 5, 13, 29 and 49 for round, always containing (0,0) and symmetric in both axes. It should check that growing past 9 and shrinking below 1 leave the content alone, that a fresh tool gives exactly offset (0,0), and that a back placement with a size 3 round brush writes 0 to five cells. By hand I would confirm that the brackets do nothing while left Control is held.

@@ -1,9 +1,11 @@
 /*
  * Writes a light value into the map's light layer. Init selects value 1, and the five buttons
  * choose values 1 to 5. The inherited front, back, item, coverage and ore shortcuts are reused to
- * pick those same values. UpdatePlaceItem fills the shared toPlace dictionary with a single cell
- * at offset 0,0, and PlaceItem stamps that cell at the cursor's planet position. PlaceSelection
- * instead writes over every cell in the shared selection, offset from the map origin. A back
+ * pick those same values. UpdatePlaceItem fills the shared toPlace dictionary with the cells of
+ * the brush, centred on offset 0,0, and PlaceItem stamps those cells around the cursor's planet
+ * position. The brush starts as one cell; the bracket keys change its size and the backslash key
+ * switches it between square and round. PlaceSelection ignores the brush and instead writes over
+ * every cell in the shared selection, offset from the map origin. A back
  * placement writes 0 rather than the selected value.
  */
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
     /// </summary>
     public int selectedLight = 0;
     public Button button1, button2, button3, button4, button5;
+
+    /// <summary>
+    /// Outlines the brush can have. At size 1 both are the same single cell.
+    /// </summary>
+    private enum BrushShape {
+        Square,
+        Round
+    }
+
+    // Sizes are odd so that the brush always has a middle cell, which sits under the cursor.
+    private const int MinBrushSize = 1;
+    private const int MaxBrushSize = 9;
+    private const int BrushSizeStep = 2;
+
+    private const KeyCode ShrinkBrushKey = KeyCode.LeftBracket;
+    private const KeyCode GrowBrushKey = KeyCode.RightBracket;
+    private const KeyCode BrushShapeKey = KeyCode.Backslash;
+
+    /// <summary>
+    /// Width and height of the brush in cells.
+    /// </summary>
+    private int brushSize = MinBrushSize;
+    private BrushShape brushShape = BrushShape.Square;
 
     public override void Init(MapTools mapTools){
         base.Init(mapTools);
@@ -75,6 +100,30 @@
         button.colors = block;
     }
 
+    /// <summary>
+    /// Grows or shrinks the brush by the given number of cells and keeps it within its limits.
+    /// </summary>
+    private void ChangeBrushSize(int change){
+        int size = Mathf.Clamp(brushSize + change, MinBrushSize, MaxBrushSize);
+        if(size == brushSize){
+            return;
+        }
+        brushSize = size;
+
+        // toPlace is shared, so this must only run while this tool is the active one.
+        UpdatePlaceItem();
+    }
+
+    /// <summary>
+    /// Switches between the square and the round brush. The size stays the same.
+    /// </summary>
+    private void SwitchBrushShape(){
+        brushShape = brushShape == BrushShape.Square? BrushShape.Round : BrushShape.Square;
+
+        // Same restriction as in ChangeBrushSize.
+        UpdatePlaceItem();
+    }
+
     public override void Select(){
         base.Select();
 
@@ -86,14 +135,15 @@
     public override void PlaceItem(bool isBack){
         Vector2i pos = Region.Instance.GetPlanetPosition();
         foreach(KeyValuePair<int, MapBlockData> entry in MapEditorManager.Instance.toPlace){
-			// Only the keys of toPlace are used; each is turned into a signed cell offset from the
-			// cursor position.
+			// Only the keys of toPlace are used; each is one cell of the brush and is turned into a
+			// signed cell offset from the cursor position.
 			Region.Instance.map.SetMapLight((byte)(isBack? 0 : selectedLight), pos + Utils.ConvertToCoordSigned(entry.Key));			
         }
     }
 
     public override void PlaceSelection(bool isBack){
-        // Selection keys are offsets from the map origin, not from the cursor.
+        // Selection keys are offsets from the map origin, not from the cursor. The size and shape of
+        // the brush play no part here.
         Vector2i start = Region.Instance.map.origin;
         foreach(KeyValuePair<int, MapBlockData> entry in MapEditorManager.Instance.selection){
 			Region.Instance.map.SetMapLight((byte)(isBack? 0 : selectedLight), start + Utils.ConvertToCoordSigned(entry.Key));			
@@ -103,13 +153,13 @@
     public override void UpdatePlaceItem(){
         MapEditorManager.Instance.toPlace.Clear();
 
-        // With width 1, left = -(1/2) = 0 and right = 1, so the loop visits only x = 0. The height
-        // works the same way for y, giving one entry at offset (0,0).
-        int width = 1;
+        // With width 1, left = -(1/2) = 0 and right = 1, so the loop visits only x = 0. With width 5,
+        // left = -2 and right = 3, so it visits x = -2 to 2. The height works the same way for y.
+        int width = brushSize;
         int left = -(width/2);
         int right = left + width;
 
-        int heigth = 1;
+        int heigth = brushSize;
         int bottom = -(heigth/2);
         int top = bottom + heigth;
 
@@ -118,20 +168,53 @@
         MapBlockData blockData =  new MapBlockData(2900, 0, 0, 0, LiquidID.None, 0);
         for (int x = left; x < right; x++){
 		    for (int y = bottom; y < top; y++){
-                MapEditorManager.Instance.toPlace.Add(Utils.ConvertToKeySigned(x, y), blockData);
+                if(IsInBrush(x, y)){
+                    MapEditorManager.Instance.toPlace.Add(Utils.ConvertToKeySigned(x, y), blockData);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the cell at this offset from the cursor belongs to the brush. The offset must
+    /// already lie within the square of the brush size.
+    /// </summary>
+    private bool IsInBrush(int x, int y){
+        if(brushShape == BrushShape.Square){
+            return true;
+        }
+
+        // The radius is 0 at size 1, which still keeps the middle cell.
+        int radius = brushSize/2;
+        return x*x + y*y <= radius*radius;
     }
 
     public override void UpdatePlaceMark(){
         // While a selection is being made or left Control is held, the preview shows the selection
-        // instead of the single-cell footprint.
+        // instead of the brush. The brush keys are read only when the brush is what is shown.
         if(MapEditorManager.Instance.Selecting || Input.GetKey(KeyCode.LeftControl)){
             MapEditorManager.Instance.placemark.SetBlockDictionary(MapEditorManager.Instance.selection);
         }
         else{
+            UpdateBrushFromKeys();
             MapEditorManager.Instance.placemark.SetBlockDictionary(MapEditorManager.Instance.toPlace);
         }     
+    }
+
+    /// <summary>
+    /// Reads the brush keys. Each press counts once, so holding a key does not run through the sizes.
+    /// </summary>
+    private void UpdateBrushFromKeys(){
+        if(Input.GetKeyDown(GrowBrushKey)){
+            ChangeBrushSize(BrushSizeStep);
+        }
+        else if(Input.GetKeyDown(ShrinkBrushKey)){
+            ChangeBrushSize(-BrushSizeStep);
+        }
+
+        if(Input.GetKeyDown(BrushShapeKey)){
+            SwitchBrushShape();
+        }
     }
 
     public override bool IsPlaceMarkAllowed {
